A leaderboard row only lays out two to five columns properly. An item with more columns fails once it has more values than the row has labels, and even with enough labels the extra ones are never positioned. A row with a single column, or none, still depends on three labels existing. A row should show exactly the columns its item carries, however many there are, spread over the width used today, with unused labels hidden. Layouts for up to five columns must look as they do now, so that a new ranking needs no new row prefab.

The column count of a row comes from the data, since InitData takes paramlist.Length as num and walks the array. The row itself has two fixed ideas of how many columns there can be. One is the length of ViewItems, which the comment on that field states as a requirement on the caller. The other is the chain of conditions on num, which ends at num <= 5.

These two limits fail in different ways. If paramlist is longer than ViewItems, the loop indexes past the end of the list and throws an ArgumentOutOfRangeException, after the earlier labels have already been switched on and given their text. If ViewItems is long enough but num is above five, nothing throws, but no branch matches. Every label then keeps the position it had before, either from the prefab or from the last item the row displayed.

There is a smaller oddity at the low end. Only num == 2 has its own branch ahead of num <= 3, so zero and one fall into the three-column branch. That branch positions ViewItems[0], [1] and [2] whatever num is, so a row with one value needs three labels to exist. The comment on InitData admits as much.

Take six values on a row with five labels. Under the present lines the loop fills indices 0 to 4 and throws at index 5, so faceTitle is not hidden and no positioning happens. With six labels on the row, the loop succeeds and the chain does nothing. If that row last showed three columns, its first three labels still sit at -93, 90 and 268, while the others sit wherever they were left.

What I want is for the layout to be a function of the count, with no upper end. The chain is really data written as code: each branch is a list of x positions, with y and z always zero. So I put those numbers in a static table, ColumnLayouts, one array per count from two to five, copied exactly. A single loop then assigns positions, and any count the table lacks is computed.

For the computed case I take the outer edges from the widest tuned layout, which runs from -121 to 268, and divide the distance evenly. Six columns give a step of 389 / 5 = 77.8, so the labels land at -121, -43.2, 34.6, 112.4, 190.2 and 268. The right edge matches the one shared by the three-, four- and five-column layouts, and reading both edges from the table avoids a second copy of those numbers.

I considered using the even spread for every count and dropping the tuned numbers. It would be shorter, but it would move columns that already look right: five columns evenly spaced would put the second at -23.75, where it now sits at -11. The gaps in the tuned rows are uneven, probably because some values are wider than others. Another branch for six would only move the ceiling by one, so I reject that too.

Positions are no use without labels to put in them, so the row also has to make up a shortfall. EnsureColumns runs before the fill loop and copies the last label until ViewItems holds enough. A copy brings font, size, colour and depth with it, so an extra column should look like its neighbour. The alternative is to demand more labels in the prefab, which keeps the very coupling that causes the failure.

Instantiate leaves the new object without a parent, so I give it the template's parent and then restore local position, rotation and scale, because assigning the parent preserves world values and would otherwise distort the local ones. If the template is inactive, the copy starts inactive as well, and the fill loop switches it on once it is in place. I still want to confirm in the editor that the label widget picks up its panel after this, though parenting straight after instantiation is the usual order.

The copies go into ViewItems and not into a separate list. That way SetViewState, which loops up to ViewItems.Count, covers them without any change, and a second item with six columns finds six labels and creates nothing. The list stays public with the same type, so whatever is assigned to it in the inspector still holds.

Since a row can now grow, leftovers matter more. RankListView calls SetViewState(false) on the component before Init, so that path starts with all labels off. I still have InitData hide every label from num onwards, because a row that showed six columns and then receives three should not depend on its caller to drop the other three. For the existing caller this makes no visible difference, as those labels are already off.

At the low end I keep the look and lose only the dependency. GetColumnPositions returns the three-column array for counts below two, so a single value stays at -93, exactly where the present branch puts it. The loop reads only as many positions as there are values, so one label is enough for one column, and zero columns touch no position at all. A row with an empty ViewItems list and at least one value still throws, since there is no label to copy; that is a broken prefab, and failing there is right.

The tuned arrays are returned by reference, so nothing may write to them. The only consumer is the positioning loop, which reads them, and the computed case allocates its own array, so rows cannot disturb each other. The comments on ViewItems and InitData both describe the old limits and would become false, so they have to change together with the code, and the summary at the top should say that missing labels are created.

A test should pin the x positions for two, three, four and five columns to their present values, and the single column at -93 on a row with just one label. For six values on a five-label row it should check that ViewItems ends with six active labels carrying the right texts, that the outer ones sit at -121 and 268, and that the gaps are equal, comparing with a small tolerance because the spread uses floats. Passing three values to that same row afterwards should leave three labels active at the tuned positions and the list still at six.

@@ -1,6 +1,7 @@
 /*
- * Fills one leaderboard row from a RankListItem. Column labels are positioned by column count, and
- * the rank shows as a medal sprite or a number. It also sets the head texture, an optional face
+ * Fills one leaderboard row from a RankListItem. Any number of columns can be shown: the labels are
+ * positioned by column count, and labels the prefab lacks are created from the last one. The rank
+ * shows as a medal sprite or a number. It also sets the head texture, an optional face
  * title and, for role ranks, a frame, element and class taken from the role config. Clicking the
  * row opens the info of the player whose uid Init stored.
  */
@@ -26,12 +27,24 @@
 	public UISprite faceTitle;
 
 	/// <summary>
-	/// Column labels; this list must hold at least as many entries as the longest paramList passed
-	/// in.
+	/// Column labels. The prefab must supply at least one; when a paramList is longer than this
+	/// list, copies of the last label are appended and kept for later items.
 	/// </summary>
 	public List<UILabel> ViewItems = new List<UILabel>();
 
 	public long uid;
+
+	/// <summary>
+	/// Hand-tuned x positions for 2, 3, 4 and 5 columns, in that order. The arrays are shared by
+	/// all rows and must not be written to.
+	/// </summary>
+	private static readonly float[][] ColumnLayouts = new float[][]
+	{
+		new float[] { -60f, 220f },
+		new float[] { -93f, 90f, 268f },
+		new float[] { -119f, 5f, 137f, 268f },
+		new float[] { -121f, -11f, 72f, 161f, 268f }
+	};
 
 	/// <summary>
 	/// InitData hides faceTitle first, so the title set afterwards stays visible only for items
@@ -60,43 +73,27 @@
 	}
 
 	/// <summary>
-	/// The layout is chosen by column count: exactly 2, then up to 3, up to 4 and up to 5. Counts
-	/// below 2 also take the three-column positions, which touches ViewItems[2].
+	/// Shows exactly one label per entry of paramlist, creating missing labels and hiding the ones
+	/// left over. The positions depend only on the column count.
 	/// </summary>
 	private void InitData(string[] paramlist)
 	{
 		int num = paramlist.Length;
+		this.EnsureColumns(num);
 		for (int i = 0; i < num; i++)
 		{
 			this.ViewItems[i].gameObject.SetActive(true);
 			this.ViewItems[i].text = paramlist[i];
 		}
 		this.faceTitle.gameObject.SetActive(false);
-		if (num == 2)
-		{
-			this.ViewItems[0].transform.localPosition = new Vector3(-60f, 0f, 0f);
-			this.ViewItems[1].transform.localPosition = new Vector3(220f, 0f, 0f);
-		}
-		else if (num <= 3)
-		{
-			this.ViewItems[0].transform.localPosition = new Vector3(-93f, 0f, 0f);
-			this.ViewItems[1].transform.localPosition = new Vector3(90f, 0f, 0f);
-			this.ViewItems[2].transform.localPosition = new Vector3(268f, 0f, 0f);
-		}
-		else if (num <= 4)
-		{
-			this.ViewItems[0].transform.localPosition = new Vector3(-119f, 0f, 0f);
-			this.ViewItems[1].transform.localPosition = new Vector3(5f, 0f, 0f);
-			this.ViewItems[2].transform.localPosition = new Vector3(137f, 0f, 0f);
-			this.ViewItems[3].transform.localPosition = new Vector3(268f, 0f, 0f);
-		}
-		else if (num <= 5)
-		{
-			this.ViewItems[0].transform.localPosition = new Vector3(-121f, 0f, 0f);
-			this.ViewItems[1].transform.localPosition = new Vector3(-11f, 0f, 0f);
-			this.ViewItems[2].transform.localPosition = new Vector3(72f, 0f, 0f);
-			this.ViewItems[3].transform.localPosition = new Vector3(161f, 0f, 0f);
-			this.ViewItems[4].transform.localPosition = new Vector3(268f, 0f, 0f);
+		float[] positions = RankItem.GetColumnPositions(num);
+		for (int i = 0; i < num; i++)
+		{
+			this.ViewItems[i].transform.localPosition = new Vector3(positions[i], 0f, 0f);
+		}
+		for (int i = num; i < this.ViewItems.Count; i++)
+		{
+			this.ViewItems[i].gameObject.SetActive(false);
 		}
 	}
 
@@ -120,6 +117,48 @@
 		{
 			this.rankLabel.text = rank.ToString();
 			this.rankLabel.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns at least count x positions. Counts below 2 take the three-column positions; counts
+	/// beyond the tuned layouts are spread evenly between the outer columns of the widest one.
+	/// </summary>
+	private static float[] GetColumnPositions(int count)
+	{
+		if (count < 2)
+		{
+			return RankItem.ColumnLayouts[1];
+		}
+		if (count - 2 < RankItem.ColumnLayouts.Length)
+		{
+			return RankItem.ColumnLayouts[count - 2];
+		}
+		float[] widest = RankItem.ColumnLayouts[RankItem.ColumnLayouts.Length - 1];
+		float left = widest[0];
+		float step = (widest[widest.Length - 1] - left) / (count - 1);
+		float[] positions = new float[count];
+		for (int i = 0; i < count; i++)
+		{
+			positions[i] = left + step * i;
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Appends copies of the last label until ViewItems holds count entries.
+	/// </summary>
+	private void EnsureColumns(int count)
+	{
+		while (this.ViewItems.Count < count)
+		{
+			Transform template = this.ViewItems[this.ViewItems.Count - 1].transform;
+			GameObject copy = Object.Instantiate(template.gameObject) as GameObject;
+			copy.transform.parent = template.parent;
+			copy.transform.localPosition = template.localPosition;
+			copy.transform.localRotation = template.localRotation;
+			copy.transform.localScale = template.localScale;
+			this.ViewItems.Add(copy.GetComponent<UILabel>());
 		}
 	}
 
